When the registry configuration is incomplete, the session tracker fails with unhelpful errors. A session requested for a definition that was never loaded ends in a null reference far from the cause. An empty registry without a "Global" entry fails the same way. A reload aborts on an open session that has no definition. A display state with no definition of its own fails instead of falling back to "Home". The rethrown load error loses its stack trace. If the recording counter fails while a recording session closes, that session stays on the display. Each error should name what is missing.

The tracker depends on the session definitions that LoadSettings reads from the Session subkeys under BASE_KEY. Almost every public entry point goes through newSession, which builds a SessionPriority from sessionNames[SessionName] without checking that the name was loaded. A misspelled or missing registry subkey, or an OtherSession call with a name nobody configured, therefore hands the constructor whatever the indexer returns for a missing key. That is probably null, since GlobalSession tests the indexer result for null. The failure then shows up later and somewhere else, for example as a NullReferenceException on a SessionType, and nothing in it names the definition or the registry key that is missing.

In newSession I want the lookup to go through sessionNames.ContainsKey, which the file already uses, with a guard against a null name. If no definition is found, the tracker should log through WriteError and throw an ApplicationException that names the definition, the session id and the registry path built from BASE_KEY and SESSION_KEY. For OtherSession("Karaoke", ..., "k1") on a machine without that subkey, the present lines build a session around a missing definition, or fail inside the indexer, depending on the collection. The new lines throw a message like: No session definition "Karaoke" is loaded for session id "k1". Check BASE_KEY\Session\Karaoke, with the real base path filled in. Existing ids keep the get-or-create behaviour, because the check runs only when getSession finds nothing.

LoadSettings has a related case. With no sessions open, it calls newSession("Global", "Global") and then dereferences sessionNames["Global"].DisplayValue. When the Global subkey is missing, the caller receives "LoadSettings openSessions error" wrapping an opaque inner exception. I want LoadSettings to check for the definition first and throw a message that names the missing "Global" entry and the Session key path. The existing catch still wraps and logs it, so the outer text callers see stays the same and only the inner exception becomes meaningful. The newSession check would catch this case too. The explicit check just gives a message that explains why Global matters: it is the fallback display session.

The rebinding loop in LoadSettings already expects a session whose SessionType is null, since it logs "sp.SessionType is null". It then goes straight on to sp.SessionType.SessionName and throws, so one broken entry aborts the rebinding of every session after it. I want that case reported with the session's id through WriteError and then skipped with continue. The other sessions still get their new definitions, and the comment above the loop stays true.

The outer catch of the registry phase ends with throw e. That resets the stack trace to the catch site, which hides the frame where the failure happened. I want a bare throw there. The exception object, its message and the logging all stay the same, and only the trace improves. I am keeping the double logging that the inner subkey catch and the outer catch produce together, because removing it would change what appears in the event log, and that is not what this task is about.

GlobalSession indexes sessionNames with Enum.GetName, which returns null for an undefined GlobalSessionState value. The comment there says a missing state name should simply fall back to the default. Indexing a keyed collection with a null key probably throws ArgumentNullException, and a missing name may throw too, depending on the indexer. Either way the call would fail instead of falling back. Going through ContainsKey, with a null check on gsName, makes the code do what the comment promises: the state's own display text when a definition exists, otherwise "Home". The "Home" lookup gets the same ContainsKey guard. In practice newSession("Home", id) has already required that definition a few lines earlier, so that guard is only belt and braces. The outcome for a state that is defined, such as GlobalSessionState.Music with a Music subkey, is unchanged.

RemoveSession decrements RecordingCounter before it removes the session. If Decrement throws, the exception leaves the lock, CloseSession fails, and the Recording session stays in openSessions. GetDisplayText would then keep showing the recording line and keep setting recordingState, so the clock line keeps its "@ " marker indefinitely. I want the session removed first and the decrement wrapped in a try/catch. A failure there should be logged to the file log with the id and the message, the same way RecordingDecrement and RecordingIncrement already handle counter failures. The return still follows Remove within the same branch, after the decrement block, so the foreach still never advances over the modified collection. The comment about that needs rewording, and the method's doc comment should mention that a counter failure no longer keeps the session open.

I considered catching the missing-definition case in each public session method, but every one of them goes through newSession, so a single check there covers them all and keeps one message format. I also considered returning null from newSession and skipping the update. That would silently drop display updates from a misconfigured source, and a caller across remoting would never learn why its text does not appear. A descriptive exception is better. It goes back to the caller and is also recorded locally by WriteError.

A caller would notice three changes. An unknown definition name now produces an ApplicationException with a clear message instead of a null reference later on. CloseSession on a recording session no longer throws when the counter fails. A LoadSettings reload no longer fails because of one definition-less open session. Callers that pass configured names and valid ids see the same results, texts and exceptions as before.

For tests, I would want coverage of the following. OtherSession with an unconfigured name throws ApplicationException whose message contains the name and the id, and it adds no session, so GetDisplayText is unchanged afterwards. GlobalSession with a value cast from an integer outside the enum falls back to the Home display text instead of throwing. Closing a Recording session removes it from the display text. A LoadSettings reload against a registry missing Global reports the missing entry in the inner exception's message.

The existing uses keep working. The music, TV, DVD, disc writer, recording, phone, video and global calls all use definitions that the test registry presumably provides, so newSession finds each one and behaves as before. CloseSession("call") on the phone session never touches the recording counter, and the recording session's close path differs only in its order of operations and its failure handling.

@@ -139,7 +139,8 @@
                 catch (Exception e)
                 {
                     SessionTracker.WriteError(e);
-                    throw e;
+                    // Rethrow the original exception so callers keep its stack trace.
+                    throw;
                 }
                 finally
                 {
@@ -173,7 +174,11 @@
                         {
                             if (sp.SessionType == null)
                             {
-                                FileLogger.Log(FileLoggerLevel.Verbose, "sp.SessionType is null");
+                                // A session without a definition cannot be matched against the
+                                // new table. It is reported and skipped so the remaining sessions
+                                // are still re-bound.
+                                SessionTracker.WriteError(String.Format("LoadSettings: open session \"{0}\" has no session definition and was not re-bound", sp.Id));
+                                continue;
                             }
 
                             if (sessionNames.ContainsKey(sp.SessionType.SessionName))
@@ -200,6 +205,10 @@
                         // When nothing is open yet, a "Global" session is created as the fallback
                         // GetDisplayText relies on. Its text comes from the Display value of the
                         // "Global" subkey.
+                        if (!sessionNames.ContainsKey("Global"))
+                        {
+                            throw new ApplicationException(String.Format(@"No ""Global"" session definition under {0}\{1}; the fallback display session cannot be created", BASE_KEY, SESSION_KEY));
+                        }
                         SessionPriority s = newSession("Global", "Global");
                         s.SetState(sessionNames["Global"].DisplayValue, DateTime.Now.ToShortTimeString());
                     }
@@ -346,7 +355,8 @@
         /// Get-or-create. An existing session with this id is returned as it is, even if it was
         /// made for another definition, so newSession("TV", "x") after newSession("Music", "x")
         /// gives back the Music session. Only a new id gets a session built from the definition
-        /// named SessionName.
+        /// named SessionName. When no definition of that name is loaded, the error is logged and an
+        /// ApplicationException naming the definition, the id and the registry key is thrown.
         /// </summary>
         private static SessionPriority newSession(string SessionName, string id)
         {
@@ -360,7 +370,23 @@
 
                 if (s == null)
                 {
-                    s = new SessionPriority(sessionNames[SessionName], id);
+                    SessionDefinition sDef = null;
+
+                    if ((SessionName != null) && sessionNames.ContainsKey(SessionName))
+                    {
+                        sDef = sessionNames[SessionName];
+                    }
+
+                    if (sDef == null)
+                    {
+                        ApplicationException ae = new ApplicationException(String.Format(
+                            @"No session definition ""{0}"" is loaded for session id ""{1}"". Check {2}\{3}\{0}",
+                            SessionName, id, BASE_KEY, SESSION_KEY));
+                        SessionTracker.WriteError(ae);
+                        throw ae;
+                    }
+
+                    s = new SessionPriority(sDef, id);
                     openSessions.Add(s);
                 }
             }
@@ -370,7 +396,8 @@
 
         /// <summary>
         /// Removes the first session with the given id, and an unknown id does nothing. Closing a
-        /// "Recording" session also decrements RecordingCounter.
+        /// "Recording" session also decrements RecordingCounter; a failure there is logged and does
+        /// not keep the session open.
         /// </summary>
         private static void RemoveSession(string id)
         {
@@ -380,12 +407,22 @@
                 {
                     if (s.Id == id)
                     {
+                        // The session is removed before the counter is touched, so a counter
+                        // failure cannot leave it on the display.
+                        openSessions.Remove(s);
+
                         if (string.Equals(s.Name, "Recording", StringComparison.OrdinalIgnoreCase))
                         {
-                            RecordingCounter.Decrement();
+                            try
+                            {
+                                RecordingCounter.Decrement();
+                            }
+                            catch (Exception e)
+                            {
+                                FileLogger.Log(FileLoggerLevel.Error, "CloseSession {0}: recording counter decrement failed: {1}", id, e.Message);
+                            }
                         }
-                        openSessions.Remove(s);
-                        // Returning straight after Remove means the foreach never advances over
+                        // Returning right after Remove means the foreach never advances over
                         // the changed collection.
                         return;
                     }
@@ -510,15 +547,20 @@
             SessionPriority s = newSession("Home", id);
             homeId = id;
 
-            SessionDefinition sDisp;
-            sDisp = sessionNames[gsName];
+            SessionDefinition sDisp = null;
+            // A state with no name, or one with no definition of its own, is looked up only
+            // through ContainsKey, so it falls through to "Home" instead of failing the call.
+            if ((gsName != null) && sessionNames.ContainsKey(gsName))
+            {
+                sDisp = sessionNames[gsName];
+            }
             if (sDisp != null)
             {
                 st = sDisp.DisplayValue;
             }
 
             //If the StateName doesn't exist, just ignore and use default
-            if (st == String.Empty)
+            if ((st == String.Empty) && sessionNames.ContainsKey("Home"))
             {
                 sDisp = sessionNames["Home"];
                 if (sDisp != null)
